The training block in the barrack tells the player only about the first order in the city's unit queue. If more orders wait behind it, nothing says so: the description is the bare training text and the time is that of the current order alone. Players cannot judge when all their troops will be ready.

When orders are waiting, the description should also give how many there are and how many units they hold in total, and the time should be followed by the time until the whole queue is done. With a single order, both texts stay as they are.

The block reduces the whole unit queue to one entry. UnitsUpdated takes city.UnitsQueue.First().Value, stores it in _queueData and forgets the rest, then sets Description to the plain Language.Barracks_Dialog.Training text. UpdateProgressTime sets TimeLeft from _queueData.RemainingTime only. So a city with one order and a city with five orders behind the same first one produce identical texts. The queue is in hand at that moment, and the information is simply dropped.

What a player wants from a queue is two things: how much is still lined up, and when it is all finished. The first changes only when the queue changes, so it belongs with the texts UnitsUpdated fills. The second falls every second with the current order, so it belongs where TimeLeft is refreshed. That split already exists in the class, and I keep to it.

I take a concrete queue. The first order has 25 seconds left out of 100, the second holds 70 units with a total time of 200 seconds, and the third holds 50 units with a total time of 300. With English texts, and taking the training text to be the word Training, the present lines give the description "Training" and a time left that is Helper.SecondsToString of 25. The other 120 units and 500 seconds leave no trace.

With the new behaviour the same queue gives "Training +2 (120)", because two orders wait and 70 plus 50 units make 120. The time becomes the text for 25 seconds, a slash, and the text for 525 seconds, which is 25 plus 200 plus 300. If the queue holds only the first order, the waiting array is empty, the description is the bare training text and the time is the text for 25 seconds, exactly as now.

For the time of a waiting order I use TotalTime and not RemainingTime. An order that has not started needs its full duration, and TotalTime says that directly. What RemainingTime holds for an order that has not begun is less certain: it may equal the full duration, or it may already include the wait for the orders ahead, and then a sum would count the same seconds more than once. For the running order RemainingTime is the right figure, since the block already shows it.

This rests on orders being trained one after another. The class treats the first entry as the one in progress and the header speaks of a queue, so that is probably how the server works, but it should be checked. If orders could run side by side, the second figure would be too long, while the count of waiting orders and units would still be right.

I cache the waiting entries in an array, filled on the line after _queueData. Both then come from the same look at the queue, so the time cannot mix a current entry from one state with waiting entries from another. Reading the live queue on each refresh is the alternative, but then an order that has just moved to the front could still be in _queueData while the live queue has already shifted, and the sum would skip or double an order for a moment.

The array starts out empty instead of null. Field initialisers run before the base constructor's body, so even if the base class builds its controls from its constructor, the field is already usable. The length check is then the only condition either text needs, and a refresh that arrives early stops at the null check on _queueData before it gets to the time text.

I leave the title alone and put the count in the description. The title carries the unit count of the current order, and a second number next to it would be easy to read as part of that order. The training text in the description has no number of its own, so "+2 (120)" after it reads as an addition. I also leave out colour tags there and in the time, because I do not know that those two labels interpret them, and raw brackets on screen would be worse than plain text.

The extra parts are digits and punctuation only. Words such as "waiting" would need new language entries, which live elsewhere, and an English word in a translated interface would be a step back. The training text goes in as an argument of string.Format and not as part of the format, so a brace in a translation cannot break the call. The unit total goes through Helper.FormatNumberWithSeparator, the helper the title already uses for its count, so large totals are grouped in the same way.

Both texts get their own overridable method, in line with UpdateTitle, which is already protected and virtual. A derived block that words its title differently will probably want a say in these texts too, and one with a narrow label can return to the short form. The array is protected for the same reason as _queueData: an override needs the data to build its text from.

Nothing else about the block should move. IsEnabled still looks at more than 3 seconds remaining on the current order, and ScrollValue still measures that order alone, so the bar and the first time figure keep describing the same thing. Cancel and speed-up go on using the cached first entry's key. BarrackTrainContent and CommonUnitContent create the block without arguments, which keeps working, and both will show the longer texts once orders wait.

The header comment needs to follow, because it says the block shows the first entry and that UnitsUpdated picks that one entry. I reword it so that it says the entries behind are summed up and where each figure appears. The sentences about Visibility and the two handlers remain true as they stand.

A test should pin down the single-order queue first, with the description equal to the training text and the time equal to SecondsToString of the remaining seconds. Then the three-order queue above should give "+2 (120)" after the training text and 525 seconds as the second time. A third case should drop the first order, raise the units update, and expect the count to fall to "+1 (50)". It is also worth asserting that the progress value stays at 75 over 100 for the first order whether or not others wait.

@@ -1,7 +1,9 @@
 /*
  * Drives a barrack's training progress block for one city, showing the first entry of the city's
- * unit queue and offering cancel and speed-up for it. UnitsUpdated picks that queue entry and
- * fills the texts. UpdateProgressTime refreshes remaining time, progress and the enabled flag.
+ * unit queue and offering cancel and speed-up for it. The entries behind it are only summed up:
+ * their number and their units follow the description, and the time until the whole queue is done
+ * follows the remaining time. UnitsUpdated picks the queue entries and fills the texts.
+ * UpdateProgressTime refreshes remaining time, progress and the enabled flag.
  * Both run Visibility first, which hides the block when there is no data or the queue is empty.
  * The cancel and boost handlers send the cached entry's QueueKey onward.
  */
@@ -17,6 +19,12 @@
     /// </summary>
     protected Data.UnitData _queueData;
 
+    /// <summary>
+    /// Queue entries behind _queueData, in the order the queue enumerates them. UnitsUpdated caches
+    /// them together with _queueData. The array is empty, never null, when nothing waits.
+    /// </summary>
+    protected Data.UnitData[] _waitingEntries = new Data.UnitData[0];
+
     public EZData.Property<bool> IsEnabledProperty { get { return _privateIsEnabledProperty; } }
 
     public bool IsEnabled
@@ -26,6 +34,17 @@
     }
 
     private readonly EZData.Property<bool> _privateIsEnabledProperty = new EZData.Property<bool>();
+
+    /// <summary>
+    /// Training text, number of waiting entries, units in all waiting entries. Apart from the
+    /// training text it holds no words, so it needs no translation.
+    /// </summary>
+    private const string WaitingDescriptionFormat = "{0} +{1} ({2})";
+
+    /// <summary>
+    /// Remaining time of the shown entry, then the time until the whole queue is done.
+    /// </summary>
+    private const string QueueTimeFormat = "{0} / {1}";
 
     public BarrackTrainingProgressBlock() : base("BuildingsPanel/Barrack/Train/BarrackUnitTrainProgressBlock")
     {
@@ -84,9 +103,28 @@
 
         // Enabled only while more than 3 seconds remain: 4 seconds gives true, 3 gives false.
         IsEnabled = _queueData.RemainingTime > 3;
-        TimeLeft = Helper.SecondsToString(_queueData.RemainingTime);
+        TimeLeft = GetTimeLeftText();
         // Elapsed time divided by total time, so 25 remaining out of 100 gives 75 over 100.
         ScrollValue = (_queueData.TotalTime - _queueData.RemainingTime) / _queueData.TotalTime;
+    }
+
+    /// <summary>
+    /// Returns the remaining time of the shown entry. When other entries wait behind it, the time
+    /// until the whole queue is done is appended.
+    /// </summary>
+    protected virtual string GetTimeLeftText()
+    {
+        var remainingTime = _queueData.RemainingTime;
+        var currentText = Helper.SecondsToString(remainingTime);
+
+        if (_waitingEntries.Length == 0)
+            return currentText;
+
+        // Waiting entries have not started, so each one still needs its total time: 25 remaining
+        // with 200 and 300 waiting gives 525.
+        var queueTime = remainingTime + _waitingEntries.Sum(entry => entry.TotalTime);
+
+        return string.Format(QueueTimeFormat, currentText, Helper.SecondsToString(queueTime));
     }
 
     protected override void UnitsUpdated()
@@ -100,10 +138,12 @@
         // Visibility has just confirmed the queue is not empty, so First has an entry to return;
         // the block shows whichever entry the queue enumerates first.
         _queueData = city.UnitsQueue.First().Value;
+        // Everything after the shown entry is waiting; a queue of one leaves an empty array.
+        _waitingEntries = city.UnitsQueue.Skip(1).Select(entry => entry.Value).ToArray();
 
         UpdateTitle();
-
-        Description = Language.Barracks_Dialog.Training;
+        UpdateTrainingDescription();
+
         CancelButtonText = Language.Common.Cancel;
         BoostButtonText = Language.Common.SpeedUp;
     }
@@ -141,6 +181,29 @@
         return Visible;
     }
 
+    /// <summary>
+    /// Sets Description to the training text. When entries wait behind the shown one, their number
+    /// and the units they hold in total are appended.
+    /// </summary>
+    protected virtual void UpdateTrainingDescription()
+    {
+        var trainingText = Language.Barracks_Dialog.Training;
+
+        if (_waitingEntries.Length == 0)
+        {
+            Description = trainingText;
+            return;
+        }
+
+        // Two waiting entries of 70 and 50 units give "+2 (120)" after the training text.
+        var waitingUnits = _waitingEntries.Sum(entry => entry.Count);
+
+        Description = string.Format(WaitingDescriptionFormat,
+            trainingText,
+            _waitingEntries.Length,
+            Helper.FormatNumberWithSeparator(waitingUnits));
+    }
+
     protected virtual void UpdateTitle()
     {
         // The training text, wrapped in color tags, is the format string, and the colored,
